When data files are combined into one export, the target file can only be typed or picked through the Browse dialog. A path already at hand in a file window cannot be dragged in.

Let users drop one file or one folder on the file name box or on the combine-files choice. A file supplies the whole path; a folder keeps the current file name and changes only the location. Dropping on the choice also selects it. Refuse anything else while it is dragged.

Browse should also propose the current file name, and still open when that name is empty or malformed.

The combined export file name reaches the parameter set in two ways today. The text box commits its text when it is validated, and the browse button commits whatever the save dialog returns. Nothing in the control setup enables dropping on either the text box or the combine-files button, and a Windows Forms control refuses drops by default. A user with the target folder open in a file window therefore has to retype the path or walk to the same folder again in the dialog.

The natural target is the file name box, but it is not enough alone. Its own description says it is enabled only while the combine-files choice is selected, and a disabled control takes no drops. Somebody still set to one file per data file would get no response at exactly the moment the gesture is most useful. So I want the combine-files button to accept the same drop, with the meaning "combine, and put it here".

Both controls can share one pair of handlers, one for DragEnter and one for DragDrop. They belong next to the browse subscription in EnableEventHandlers and in its mirror in DisableEventHandlers. That pairing matters, because a subscription added in one method and forgotten in the other would stack up and make a single drop run several times.

What a drop means needs a clear rule. A single existing file gives its full path, just as picking it in the dialog does. A single existing folder gives only a location, so the file name already in the box is kept and joined to it. With C:\Export\Combined.csv in the box, dropping the folder D:\Results does nothing under the present lines; under the new ones the path becomes D:\Results\Combined.csv. Dropping the file D:\Results\Old.csv gives D:\Results\Old.csv, whatever the box held before.

Several items at once are refused. There is one combined file, and choosing the first of a selection would be a guess, since the order of a dragged selection is not something a user thinks about. Dragged text is refused too, because it carries no file-drop data. A folder is also refused when the box holds no usable file name: with nothing to keep, the folder itself would end up as the export file name.

The refusal should show during the drag, not after it. The DragEnter handler runs the same resolution as the drop and offers the copy effect only when a path comes out and the source allows copying. The user then sees the forbidden cursor straight away. The drop handler resolves the path again instead of remembering the earlier answer, which avoids another field that has to be cleared whenever a drag leaves the control.

For the folder case I read the name from the text box and not from the parameter set. The box is only committed when it is validated, so a name that has just been typed may not have reached the set yet. Keeping the name the user can see is the less surprising choice. If the box reads C:\Export\New.csv and the set still holds Combined.csv, dropping D:\Results gives D:\Results\New.csv.

Order matters when the drop lands on the combine-files button. The choice has to be switched first and the path committed second, because change marking for the file name probably depends on the text box being enabled. Setting Checked raises CheckedChanged, which is already wired up, so a drop takes the same route as a click. When the button is already checked the assignment changes nothing and raises nothing.

The path itself then goes through SetExportFilePath with a null second argument, as the browse button does. I prefer this to writing the parameter set directly, because warnings, change icons and validation then stay in one place. The comments there name the browse button as the only source of a null argument, so they need to mention a drop as well. If the set rejects the path, the choice stays on combined, which I think is right: the user asked for that mode, and only the name was bad.

Keeping a file name while replacing its folder means splitting the current path safely, and the browse handler has a weakness in that same step. It passes SpecifiedExportFileName straight to Path.GetDirectoryName. On the .NET Framework that call throws an ArgumentException for an empty string, so with an empty name the click fails before any dialog appears. One tolerant split serves both places: when the path cannot be parsed, folder and name both come back empty.

With that split, Browse can also propose the current name. Today it sets only InitialDirectory, so somebody who merely wants another folder has to type the name again. For C:\Export\Combined.csv the dialog now opens in C:\Export with Combined.csv filled in. For an empty name it opens in its default folder with an empty name field. A name with characters that are not allowed in file names is not proposed, because the dialog can refuse to open with one. While I am in that handler I also put the dialog in a using block, since it is a disposable object created on every click.

Neither route writes to disk. Dropping an existing file only adopts its path, which matches the dialog already running with OverwritePrompt off. I add no visible text either: any message of my own would need a translated resource, and the cursor already says whether a drop will be taken.

ExtendedMutipleFilesExportUI and WorklistOptionExportUI both derive from this class, so they gain the same drop targets. The new methods are private and no existing member changes its name or signature, so both should build as before. A drop is refused while this class holds no current set, in case a subclass keeps its own. Enabling drops does require a single-threaded apartment when the control's window is created. The save dialog probably relies on that already, but it still has to be checked wherever these panels are hosted.

Tests should pin the path rule first: one file, one folder with a name in the box, one folder with an empty box, two files, and plain text. After that, a drop on the combine-files button while separate files are selected should leave that button checked and the dropped path in SpecifiedExportFileName. A drop after the controls have been refilled should commit once, which guards the subscription pairing. For Browse, the cases that count are a normal path, an empty one, and one whose name holds a forbidden character.

@@ -1,7 +1,8 @@
 /*
  * Edits where a multiple-file export goes. A pair of radio buttons chooses between one export per
  * data file and a single combined file, and a text box with a browse button names that combined
- * file. Assigning ParameterSets picks the original and current PSetExportDestination, fills the
+ * file. A file or folder can also be dropped on the text box or on the combine-files button to name
+ * it. Assigning ParameterSets picks the original and current PSetExportDestination, fills the
  * controls, marks changes and validates. After that, user edits write straight into the current
  * set and re-run change marking and validation. Event handlers are detached while controls are
  * filled, so programmatic changes are not read back as edits; the error, warning and change
@@ -53,13 +54,15 @@
       protected Button m_BtnFileBrowse;
       /// <summary>
       /// Holds the combined export file name; it is enabled only while the combine-files choice is
-      /// selected.
+      /// selected. While enabled it accepts a dropped file, which replaces the whole path, or a
+      /// dropped folder, which replaces only the location.
       /// </summary>
       protected TextBox m_TxtSpecFile;
       /// <summary>
       /// Checked means all data files go into one export file, and its partner
       /// m_OptBtnOneExportFile means one file per data file. Both lie in panel2, so checking one
-      /// unchecks the other.
+      /// unchecks the other. The combine-files button accepts the same drops as m_TxtSpecFile, so
+      /// a drop works while that text box is disabled; the drop then selects this choice too.
       /// </summary>
       protected RadioButton m_OptBtnCombineFiles;
       protected RadioButton m_OptBtnOneExportFile;
@@ -148,6 +151,12 @@
                
          m_BtnFileBrowse.Click += new EventHandler(OnFileBrowseBtnClicked);
 
+         // Both drop targets share the same handlers.
+         m_TxtSpecFile.DragEnter += new DragEventHandler(OnExportFileDragEnter);
+         m_TxtSpecFile.DragDrop += new DragEventHandler(OnExportFileDragDrop);
+         m_OptBtnCombineFiles.DragEnter += new DragEventHandler(OnExportFileDragEnter);
+         m_OptBtnCombineFiles.DragDrop += new DragEventHandler(OnExportFileDragDrop);
+
          m_Timer.Tick += new EventHandler(OnTimerTick);
       }
 
@@ -161,6 +170,10 @@
          m_TxtSpecFile.Validating -= new CancelEventHandler(m_TxtSpecFile_Validating);
          m_TxtSpecFile.KeyPress -= new KeyPressEventHandler(ThrowPartialDataChangeEvent);
          m_BtnFileBrowse.Click -= new EventHandler(OnFileBrowseBtnClicked);
+         m_TxtSpecFile.DragEnter -= new DragEventHandler(OnExportFileDragEnter);
+         m_TxtSpecFile.DragDrop -= new DragEventHandler(OnExportFileDragDrop);
+         m_OptBtnCombineFiles.DragEnter -= new DragEventHandler(OnExportFileDragEnter);
+         m_OptBtnCombineFiles.DragDrop -= new DragEventHandler(OnExportFileDragDrop);
          m_Timer.Tick -= new EventHandler(OnTimerTick);
       }
 
@@ -168,7 +181,8 @@
       /// common method to update export file path
       /// </summary>
       /// <param name="inputPath">the path string</param>
-      /// <param name="e">CancelEventArgs which is null if it's called by the browse button</param>
+      /// <param name="e">CancelEventArgs which is null if it's called by the browse button or
+      /// after a drop</param>
       private void SetExportFilePath(string inputPath, CancelEventArgs e)
       {
          // There is nothing to write into before ParameterSets has supplied a set.
@@ -189,8 +203,8 @@
             m_TxtSpecFile.Text = m_CurrentParamSet.SpecifiedExportFileName;
 
             // If the warning helper returns false during Validating, cancelling keeps focus in the
-            // text box and skips change marking and validation. From the browse button e is null,
-            // so processing carries on.
+            // text box and skips change marking and validation. From the browse button or a drop
+            // e is null, so processing carries on.
             if (! UIControlUtilities.HandleWarnings(m_Timer, m_WarningProvider, (Control)m_TxtSpecFile)
                   && e != null)
             {
@@ -229,6 +243,84 @@
             m_WarningProvider.SetError(m_TxtSpecFile, exp.Message);
             UIControlUtilities.SetToolTip(m_ToolTip, m_TxtSpecFile, exp.Message);
          }
+      }
+
+      /// <summary>
+      /// Splits an export path into its folder and its file name. A part that is missing or
+      /// cannot be used comes back as an empty string, so callers need no exception handling.
+      /// </summary>
+      /// <param name="path">the path to split, which may be empty or malformed</param>
+      /// <param name="folder">the folder part</param>
+      /// <param name="fileName">the file name part, only if it is a legal file name</param>
+      private static void SplitExportPath(string path, out string folder, out string fileName)
+      {
+         folder = string.Empty;
+         fileName = string.Empty;
+
+         if (string.IsNullOrEmpty(path))
+         {
+            return;
+         }
+
+         try
+         {
+            // GetDirectoryName returns null for a root such as a bare drive.
+            folder = Path.GetDirectoryName(path) ?? string.Empty;
+
+            string name = Path.GetFileName(path);
+            if (name.Trim().Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+               fileName = name;
+            }
+         }
+         catch (ArgumentException)
+         {
+            // The path holds illegal characters; whatever could not be read stays empty.
+         }
+         catch (PathTooLongException)
+         {
+            // Same outcome as for illegal characters.
+         }
+      }
+
+      /// <summary>
+      /// Works out the export path that dragged data stands for. A single file gives its own path.
+      /// A single folder gives that folder joined with the file name now in the text box.
+      /// </summary>
+      /// <param name="data">the dragged data</param>
+      /// <returns>the export path, or null if the data cannot be used</returns>
+      private string GetDroppedExportPath(IDataObject data)
+      {
+         // Without a current set there is nothing a drop could change.
+         if (m_CurrentParamSet == null || !data.GetDataPresent(DataFormats.FileDrop))
+         {
+            return null;
+         }
+
+         // There is only one combined file, so a selection of several items is ambiguous.
+         string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+         if (droppedPaths == null || droppedPaths.Length != 1)
+         {
+            return null;
+         }
+
+         string droppedPath = droppedPaths[0];
+         if (Directory.Exists(droppedPath))
+         {
+            // The text box is read rather than the parameter set, so a name that was typed but
+            // not yet validated is kept.
+            string folder;
+            string fileName;
+            SplitExportPath(m_TxtSpecFile.Text, out folder, out fileName);
+
+            if (fileName.Length == 0)
+            {
+               return null;
+            }
+            return Path.Combine(droppedPath, fileName);
+         }
+
+         return File.Exists(droppedPath) ? droppedPath : null;
       }
 
       /// <summary>
@@ -392,6 +484,45 @@
          }
       }
 
+      /// <summary>
+      /// Shows during the drag whether the data can name the combined export file
+      /// </summary>
+      /// <param name="sender">The sending object</param>
+      /// <param name="e">DragEventArgs</param>
+      private void OnExportFileDragEnter(object sender, DragEventArgs e)
+      {
+         bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+         if (copyAllowed && GetDroppedExportPath(e.Data) != null)
+         {
+            e.Effect = DragDropEffects.Copy;
+         }
+         else
+         {
+            e.Effect = DragDropEffects.None;
+         }
+      }
+
+      /// <summary>
+      /// Takes the dropped file or folder as the combined export file; nothing is written to disk
+      /// </summary>
+      /// <param name="sender">The sending object</param>
+      /// <param name="e">DragEventArgs</param>
+      private void OnExportFileDragDrop(object sender, DragEventArgs e)
+      {
+         string exportPath = GetDroppedExportPath(e.Data);
+         if (exportPath == null)
+         {
+            return;
+         }
+
+         // The choice is switched first, because the file name is only checked for changes while
+         // its text box is enabled. This has no effect if combined mode is already selected.
+         m_OptBtnCombineFiles.Checked = true;
+
+         SetExportFilePath(exportPath, null);
+      }
+
       private void m_OptBtnCombineFiles_CheckedChanged(object sender, EventArgs e)
       {
          RadioButton rb = sender as RadioButton;
@@ -445,17 +576,27 @@
 
       private void OnFileBrowseBtnClicked(object sender, EventArgs e)
       {
-         // OverwritePrompt is off because the dialog only picks a name; nothing is written here.
-         SaveFileDialog fileBrowse = new SaveFileDialog();
-         fileBrowse.Title = Resource1.str_SaveAs;
-         fileBrowse.OverwritePrompt = false;
-
-         // The dialog opens in the folder of the current file name. An accepted name goes through
-         // SetExportFilePath with a null e, so warnings there cannot cancel anything.
-         fileBrowse.InitialDirectory = Path.GetDirectoryName(m_CurrentParamSet.SpecifiedExportFileName);
-         if (fileBrowse.ShowDialog() == DialogResult.OK)
-         {
-            SetExportFilePath(fileBrowse.FileName, null);
+         string folder;
+         string fileName;
+         SplitExportPath(m_CurrentParamSet.SpecifiedExportFileName, out folder, out fileName);
+
+         using (SaveFileDialog fileBrowse = new SaveFileDialog())
+         {
+            // OverwritePrompt is off because the dialog only picks a name; nothing is written here.
+            fileBrowse.Title = Resource1.str_SaveAs;
+            fileBrowse.OverwritePrompt = false;
+
+            // The dialog opens in the folder of the current file name and proposes that name. Both
+            // are empty if the current name is unusable, and the dialog then uses its defaults.
+            fileBrowse.InitialDirectory = folder;
+            fileBrowse.FileName = fileName;
+
+            // An accepted name goes through SetExportFilePath with a null e, so warnings there
+            // cannot cancel anything.
+            if (fileBrowse.ShowDialog() == DialogResult.OK)
+            {
+               SetExportFilePath(fileBrowse.FileName, null);
+            }
          }
       }
 
@@ -687,6 +828,7 @@
          // m_OptBtnCombineFiles
          // 
          resources.ApplyResources(m_OptBtnCombineFiles, "m_OptBtnCombineFiles");
+         m_OptBtnCombineFiles.AllowDrop = true;
          m_OptBtnCombineFiles.Name = "m_OptBtnCombineFiles";
          m_OptBtnCombineFiles.TabStop = true;
          m_OptBtnCombineFiles.UseVisualStyleBackColor = true;
@@ -694,6 +836,7 @@
          // m_TxtSpecFile
          // 
          resources.ApplyResources(m_TxtSpecFile, "m_TxtSpecFile");
+         m_TxtSpecFile.AllowDrop = true;
          m_TxtSpecFile.Name = "m_TxtSpecFile";
          // 
          // m_BtnFileBrowse
